The vertex handling in this particle mesh scaler uses idioms that look harmless but do far more work than they should. Awake reads the mesh's vertex property several times per vertex while taking its snapshot. Update pushes the whole vertex array back to the mesh once per vertex instead of once per frame. It also rebuilds each vector by hand from its components before scaling it. The behaviour should stay exactly the same, with the same scaled vertices whenever the scale changes. The code should express that directly, so the per-frame cost no longer grows with the square of the vertex count.

The component swaps a private copy of the renderer's mesh into place in Awake and keeps a saved copy of its vertex positions. In Update it evaluates three curves to get a scale. Whenever that scale differs from the previous one, it rewrites the copy's vertices as the saved positions multiplied component-wise by the scale. The work is fine. The problem lies in how two small blocks do it, and both come from treating Mesh.vertices like a plain field.

Mesh.vertices is a property. Every read hands back a freshly allocated copy of the vertex array, and every write copies the array back into the mesh. The snapshot loop in Awake reads mesh.vertices.Length twice to size the two arrays. It reads it again in the loop condition on every pass and three more times in the body to fetch x, y and z. For a mesh of n vertices that is roughly 4n + 3 full array copies, each of n elements. For a 24-vertex cube that means about a hundred arrays of 24 vectors, only to end up with one array of 24 vectors. The loop also builds each element with new Vector3(x, y, z). Vector3 is a struct, so that is only a spelled-out assignment.

Update has the mirror problem. The assignment mesh.vertices = vertices sits inside the loop, so for the same cube a single frame with a changed scale uploads the full 24-entry array 24 times. Only the last upload matters. All of this happens on the main thread inside one Update call, and nothing renders in between, so the 23 earlier uploads are pure waste. The element itself is built in two steps: a hand-made copy of the original vector, then an in-place Scale call on the array slot. Vector3.Scale(a, b) in its static form states the same thing in one expression and gives exactly the same component-wise product.

The clearer idioms follow from the property semantics. Because every read of mesh.vertices already returns a private copy, a single read is the snapshot. Assigning it to originalVertices gives an array that nothing else references, the same as the element-by-element copy gave before. The working buffer still needs its own array of the same length, now sized from originalVertices.Length and not from another read of the property. In Update the loop only fills the buffer with Vector3.Scale(originalVertices[i], scale), and the single mesh.vertices = vertices assignment moves after the loop's closing brace.

I also considered replacing startDelay and startLifetime with the main module, since those accessors are outdated too. The deprecated getters map to the curve multipliers, and not simply to a constant. The right choice also depends on which engine version the project builds against, so swapping them could quietly change the timing. That belongs in its own careful change, not this one. The same goes for recalculating bounds after the write. The current code does not do it, and adding it would change behaviour, which this task does not ask for.

Here is an example. Take a mesh whose saved vertices include (1, 2, 3), and a frame where the curves evaluate to a scale of (0.5, 1, 2). Under the present lines that slot becomes new Vector3(1, 2, 3) and is then scaled in place to (0.5, 2, 6). The array is assigned to the mesh on that iteration and again on every later iteration. Under the new lines the slot becomes Vector3.Scale((1, 2, 3), (0.5, 1, 2)) = (0.5, 2, 6). The array is assigned once, after every slot is filled. The mesh ends the frame holding identical data. The next frame with the same scale returns early in both versions, because preScale was updated.

There are a few edge cases. A mesh with zero vertices gives an empty originalVertices and an empty buffer. The old loop then never ran, so it never assigned mesh.vertices. The new code assigns an empty array once when the scale changes. Setting an empty vertex array on a mesh that already has zero vertices leaves it unchanged, so this is harmless. When the renderer has no mesh, Awake still returns before any of this, and Update still returns on the null check, because the guard lines stay as they are. The working buffer keeps the same length as the saved vertices, so writing it back never changes the vertex count. Unity therefore has no reason to reject the write against the existing triangles.

The comment inside the Update loop says that each frame starts again from the saved vertices, so scaling never compounds. It stays true: the scaled value is still computed from originalVertices[i] every time, never from the previous buffer contents. The file header still describes the component correctly, since Awake still saves the vertices and Update still rewrites them only when the scale changes. I add one short comment in Awake saying why a single read is enough. Otherwise the next reader may put the defensive copy loop back, thinking the assignment aliases the mesh's internal storage.

A test should pin down the observable result and not the mechanism. Build a particle system whose renderer mesh has known vertices. Set the curves to a known non-unit value at some fraction of the lifetime and advance time to that point. The test then checks that the renderer's mesh vertices equal the saved positions scaled by the curve values, and that the original mesh asset is unchanged. A second case should advance two frames at the same curve value and confirm the vertices are not scaled twice. A third should use a renderer with no mesh and confirm nothing throws.

Nothing outside these two blocks needs to move. The fields keep their names and types, the public curves are untouched, and OnEnable and the timing arithmetic stay exactly as they are. The only difference a caller could notice is that the component no longer allocates and uploads vertex arrays many times over, which is the whole point.

@@ -47,12 +47,9 @@
 
         ParticleSystemRendererCP.mesh = mesh;
 
-        originalVertices = new Vector3[mesh.vertices.Length];
-        vertices = new Vector3[mesh.vertices.Length];
-        for (int i = 0; i < mesh.vertices.Length; i++)
-        {
-            this.originalVertices[i] = new Vector3(mesh.vertices[i].x, mesh.vertices[i].y, mesh.vertices[i].z);
-        }
+        // Mesh.vertices returns a fresh copy on every read, so a single read is already a private snapshot.
+        originalVertices = mesh.vertices;
+        vertices = new Vector3[originalVertices.Length];
     }
 
     private void OnEnable()
@@ -80,10 +77,9 @@
         for (int i = 0; i < originalVertices.Length; i++)
         {
             // Each frame starts again from the saved vertices, so scaling never compounds.
-            vertices[i] = new Vector3(originalVertices[i].x, originalVertices[i].y, originalVertices[i].z);
-            vertices[i].Scale(scale);
-            mesh.vertices = vertices;
+            vertices[i] = Vector3.Scale(originalVertices[i], scale);
         }
+        mesh.vertices = vertices;
 
         preScale = scale;
     }
